The open dialogs forget where the user was. "Open files" starts in the current file's folder only while a file is loaded and still exists. After Stop, after a network stream, or on a fresh start, it falls back to the system default folder. "Open folder" never preselects anything. The user then has to browse back to the same video folder every time.

Both dialogs should start in a sensible place: the playing file's folder, otherwise the last folder opened in this window, otherwise the folder of a recent history entry that still exists.

Today ChooseFiles decides where its dialog starts with one condition. If currentPath is non-empty and File.Exists(currentPath) is true, InitialDirectory becomes that file's folder. Otherwise InitialDirectory is left unset and the dialog opens wherever the system chooses. ChooseFolder builds its FolderBrowserDialog with only a description and ShowNewFolderButton, so it never preselects a folder. That is the whole gap, and it shows up often. StopAsync sets currentPath to null, so after Stop the next "open" forgets the folder the user just played from. A network input never passes File.Exists. A freshly started form has no current file at all.

The form already holds two other sources of a good starting folder, and neither is used. OpenPathsAsync handles every local input. It normalizes each one and then finds out whether it is a directory or an existing file. That is exactly where the form learns which folder the user is working in. It handles drops, recent-menu picks, initial command-line files, and dialog picks when there is no host or when appending. The history list is also available: BuildRecentMenu reads it with store.Load().RecentFiles each time that menu opens. Reading it once more when a dialog is about to open costs nothing noticeable.

I want a fixed order of preference. The current file's folder comes first, under the same File.Exists condition as today, so the behaviour during playback does not change. Next comes the last local folder opened in this form, if it still exists. Last comes the folder of the first history entry whose folder still exists. If nothing qualifies, the start folder stays unset, which is exactly today's fallback. I'll put this in one private helper that returns a folder or null, so both dialogs share the same rules rather than each growing its own checks.

For the "last folder", I'll use a plain instance field with a small setter that ignores empty values. I'm not adding it to the persisted settings. Persist and the settings type are shared state that saved data rests on, and the history list already covers the across-restart case. Keeping it per form also suits split view: each tile is its own MainForm, so each tile remembers its own folder rather than sharing one.

The field is updated in three places. In OpenPathsAsync, the Directory.Exists branch records the folder itself, and the File.Exists branch records Path.GetDirectoryName of the normalized path. The disc branch records nothing. A disc's DevicePath may be a drive root or a device-style path, and opening a file dialog inside a disc structure is rarely what anyone wants. Network inputs never reach those branches, so they record nothing either. ChooseFiles records the folder of dialog.FileName after OK, and ChooseFolder records dialog.SelectedPath. Those two are needed because with a host, and no append, the choice goes to host.OpenDroppedFilesAsync or host.AddFilesAsync instead of this form's OpenPathsAsync. Whether the host then routes back into a tile's OpenPathsAsync still has to be checked. Recording at the dialog makes that question not matter. When the dialog path does go through OpenPathsAsync, the folder is recorded twice with the same value, which is harmless.

I considered simply keeping the last currentPath around after Stop. That covers only one of the cases. It does nothing for a fresh start, and it says nothing about folder drops, where no file may ever load if the folder holds no media. Recording at the point where a local input is recognized is more direct, and it matches what the user actually pointed at.

History entries need care because they are not all local files. Network entries are skipped with IsNetworkInput, which OpenPathsAsync already calls in the same way. For the rest, Path.GetDirectoryName can throw on strings with illegal path characters, so I'll catch ArgumentException, and PathTooLongException as well, and move on to the next entry. GetDirectoryName returns null for a root such as a drive letter, so a null or empty result is skipped. Directory.Exists then confirms the folder is still there; it never throws and simply returns false for bad input. The entries are tried in stored order. That order is probably newest first, since the list is shown as "recent" files, so the first usable one should be the most relevant.

For the folder dialog, I'll set SelectedPath to the chosen start folder only when the helper returns one, and only after an existence check, because a stale SelectedPath is at best ignored. Starting on the playing file's own folder means the user sees that folder highlighted and can confirm it or step up to a sibling. That seems better than starting at the root of the tree.

Take a concrete case. The user drops C:\Videos\a.mp4, watches, and presses Stop. With the present lines, currentPath is null, File.Exists is never reached, InitialDirectory stays unset, and "open" shows the system default folder. With the new lines, lastOpenFolder is C:\Videos from the File.Exists branch of OpenPathsAsync. The current-file test fails, the last-folder test passes, and the dialog opens in C:\Videos.

A second case is a fresh start with history holding a URL first and then D:\Anime\ep01.mkv. Today both dialogs open at their defaults. With the change, the URL is skipped as a network input, and GetDirectoryName of the second entry gives D:\Anime. If that folder still exists, both dialogs start there. If the drive is gone, Directory.Exists is false, the loop ends, null comes back, and the behaviour is the same as today.

Nothing else moves. The dialog titles, filters, the host and append routing, and the 5,000-file cap are untouched. The comment in ChooseFiles that says the dialog starts in the current file's folder "only" when it exists becomes false and needs rewording. The file's header summary should mention that the dialogs remember where the user last opened from. A test should pin down the preference order (current file, then last folder, then history) and that a missing folder at any step falls through to the next. It should also check that network and disc inputs never become the remembered folder, that a malformed history entry is skipped rather than thrown, and that with no candidates at all the start folder is left unset.

@@ -5,7 +5,8 @@
  * then, when a player is connected, sends the matching property change or command through Set or
  * Send inside ActTask. Loop changes are serialized by loopGate and opens by openGate. The
  * loopVersion and loadGeneration counters let any pending async work notice that a newer request
- * or a new load has replaced it and stop.
+ * or a new load has replaced it and stop. The open dialogs start in the playing file's folder, the
+ * last local folder opened in this form, or the folder of a recent history entry, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,35 @@
             DisposeTemporaryPopupAfterClose(menu); menu.Show(zoomButton, new Point(0, -menu.GetPreferredSize(Size.Empty).Height));
         }
 
+        // The folder of the last local file or folder opened in this form. It is kept in memory
+        // only; the history list covers the case after a restart.
+        private string lastOpenFolder;
+
+        private void RememberOpenFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder)) lastOpenFolder = folder;
+        }
+
+        private string BrowseStartFolder()
+        {
+            // The current file's folder wins while that file still exists, then the last folder
+            // opened here, then the folder of the first history entry that still exists. Returns
+            // null when nothing qualifies, leaving the dialog at its default.
+            if (!string.IsNullOrEmpty(currentPath) && File.Exists(currentPath)) return Path.GetDirectoryName(currentPath);
+            if (!string.IsNullOrEmpty(lastOpenFolder) && Directory.Exists(lastOpenFolder)) return lastOpenFolder;
+            foreach (string path in store.Load().RecentFiles)
+            {
+                // Network entries have no local folder, and malformed entries are skipped.
+                if (string.IsNullOrEmpty(path) || IsNetworkInput(path)) continue;
+                string folder;
+                try { folder = Path.GetDirectoryName(path); }
+                catch (ArgumentException) { continue; }
+                catch (PathTooLongException) { continue; }
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) return folder;
+            }
+            return null;
+        }
+
         private void ChooseFiles(bool append, bool replaceTile = false)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -240,11 +270,15 @@
                 dialog.Filter = DiscOpenFilter;
                 dialog.Multiselect = true;
                 dialog.CheckFileExists = true;
-                // The dialog starts in the folder of the current file only when that file still
-                // exists on disk.
-                if (!string.IsNullOrEmpty(currentPath) && File.Exists(currentPath)) dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                // The dialog starts in the folder chosen by BrowseStartFolder, or at the system
+                // default when no candidate folder exists.
+                string startFolder = BrowseStartFolder();
+                if (startFolder != null) dialog.InitialDirectory = startFolder;
                 if (dialog.ShowDialog(DialogOwner) == DialogResult.OK)
                 {
+                    // Recorded here as well because the host route does not pass through this
+                    // form's open path.
+                    RememberOpenFolder(Path.GetDirectoryName(dialog.FileName));
                     // With a host and no append, the choice goes to the host: either replacing
                     // this tile or adding files there. Appending, or having no host, goes through
                     // this form's own open path.
@@ -260,8 +294,11 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "動画フォルダー、または BDMV / VIDEO_TS を含むディスクフォルダーを開きます。", ShowNewFolderButton = false })
             {
+                string startFolder = BrowseStartFolder();
+                if (startFolder != null) dialog.SelectedPath = startFolder;
                 if (dialog.ShowDialog(DialogOwner) == DialogResult.OK)
                 {
+                    RememberOpenFolder(dialog.SelectedPath);
                     // A folder is handed over as a single path; the opener expands it into files
                     // or treats it as a disc.
                     ActTask(() => host != null ? host.AddFilesAsync(new[] { dialog.SelectedPath }) : OpenPathsAsync(new[] { dialog.SelectedPath }, false));
@@ -336,10 +373,14 @@
                             .OrderBy(p => p, new NaturalPathComparer())
                             .Take(5000).ToArray(), lifetime.Token);
                         files.AddRange(found);
+                        // Local folders and files become the next dialog start; discs and network
+                        // inputs do not.
+                        RememberOpenFolder(normalized);
                     }
                     else if (File.Exists(normalized))
                     {
                         files.Add(normalized);
+                        RememberOpenFolder(Path.GetDirectoryName(normalized));
                     }
                     else
                     {
